The parcel data source finds each parcel's site through the parcel's COM object. That object only exists when the drawing is open as a document in the editor. For a drawing read in the background (a side database handed to the provider together with its transaction), building filter criteria for a parcel throws, so parcels in such drawings cannot be matched on any field. The site should be resolved through the managed Civil 3D API of the database being processed, so the same parcels work whether or not their drawing is open in the editor.

Right now `GetFilterCriteria` opens the parcel and its layer through the transaction. It then gets the site by casting `parcel.AcadObject` to `dynamic`, reading its `Site` property and turning that back into an id with `DBObject.FromAcadObject`. The comment above that call explains that the managed parcel has no site property, which is why it takes this COM route. Name, description, style and layer all come from managed objects; only the site depends on COM.

The problem is that `AcadObject` is only available for objects in a database that belongs to an open document. `GetFilterCriteria` receives a `Database db` and a `Transaction trans`, so the provider is clearly meant to work on whatever database it is handed, not only the active one. Yet the method never uses `db`. For a drawing loaded with `ReadDwgFile` or a similar call, the COM wrapper does not exist, and the call throws before any criteria are built. One parcel in such a drawing is enough to make the whole data source unusable there. The dynamic dispatch also hides the dependency from the compiler, so nothing warns about it.

The managed API already gives me the relation I need, and this class already uses it. `GetObjectIds` gets the `CivilDocument` for `db`, walks `GetSiteIds()`, and collects `site.GetParcelIds()` from each site. The parcel ids the provider works on come from exactly that walk. The owning site of a parcel is therefore the site whose `GetParcelIds()` contains the parcel's id. Resolving it this way needs only `db` and `trans`, works for side databases and the active drawing alike, and keeps the site lookup consistent with how parcels are listed in the first place.

I considered keeping the COM path and falling back to the managed search when it fails. That leaves two ways of answering the same question and a try/catch around dynamic dispatch, for no benefit: the managed search gives the correct site in every case the COM path handles. I also considered building a parcel-to-site map once in `GetObjectIds` and reusing it. That puts state on the provider and ties `GetFilterCriteria` to having been called after `GetObjectIds` on the same database, which the base class probably does not promise. A small private static helper that takes `db`, `trans` and the parcel id is self-contained and matches the rest of the class.

The helper, `GetOwningSiteId`, opens the civil document the same way `GetObjectIds` does. It opens each site for read inside a `using`, just as the existing code opens sites, and returns the first site id whose parcel id collection `Contains` the parcel id. It returns `ObjectId.Null` when no site lists the parcel. The cost is one pass over the sites per parcel. Drawings normally have a handful of sites, and `GetObjectIds` already does the same walk, so that is acceptable.

There is one edge case to decide on: a parcel that no site lists. In a valid drawing every parcel belongs to a site, but the method should not turn a missing site into an exception from `trans.GetObject(ObjectId.Null, ...)`. When the helper returns a null id, I leave the site name as null and still return criteria with layer, name, description and style filled in. So the only new behaviour beyond fixing side databases is that an orphaned parcel yields criteria with no site instead of failing. That is the reasonable outcome for a filter: such a parcel simply will not match a site condition.

I compute the site name first and then build `FilterCriteria` with the same object initializer as before, which still assigns `Site` after construction. `ObjectName`, `ObjectDesc`, `ObjectStyle` and `Site` are assigned from the same sources, apart from where the site comes from. The comment about the missing managed site property becomes false and goes. In its place goes a comment saying the site is found through the sites of the database being processed.

Take a drawing with one site named "Lots" holding parcel P. Opened as the active document, the present lines return criteria with `Site = "Lots"`, and so do the new lines, because the walk over `GetSiteIds()` finds P in the collection of "Lots". Now take the same drawing loaded as a side database with its own transaction. The present lines throw on `parcel.AcadObject`, because there is no document behind the database. The new lines never touch COM and again return `Site = "Lots"` together with P's name, description and style.

With two sites, "North" holding P1 and "South" holding P2, the lookup for P2 opens "North" first, finds no match, then opens "South" and returns its id, giving `Site = "South"`. A test should pin down three things: criteria for parcels in a side database carry the right site name; parcels spread over several sites each get their own site; and a parcel id missing from every site yields criteria with a null site rather than an exception.

Nothing else in the class needs to change. `GetObjectIds`, `GetSelection` and `GetManualObjectSelection` keep their behaviour, and the `FilterFields` the provider advertises stay the same, since the site is still reported.

@@ -24,31 +24,59 @@
 
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
-            //get an instance of the parcel, get the layer of the parcel and get the site of the parcel
+            //get an instance of the parcel and get the layer of the parcel
             using (var parcel = trans.GetObject(id, OpenMode.ForRead) as Parcel)
             using (var layer = trans.GetObject(parcel.LayerId, OpenMode.ForRead) as LayerTableRecord)
+            {
+                // The site is found through the sites of the database being processed, so this also
+                // works for drawings that are not open as a document in the editor.
+                string siteName = null;
+                var siteId = GetOwningSiteId(db, trans, id);
+                if (!siteId.IsNull)
+                {
+                    using (var site = trans.GetObject(siteId, OpenMode.ForRead) as Site)
+                    {
+                        siteName = site.Name;
+                    }
+                }
 
-                //get site object object
+                // The layer supplies the layer fields; name, description, style and site come
+                // from the parcel and its site object. A parcel no site lists gets no site name.
+                return new FilterCriteria(layer)
+                {
+                    ObjectName = parcel.Name,
+                    ObjectDesc = parcel.Description,
+                    ObjectStyle = parcel.StyleName,
+                    Site = siteName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Find the site that holds the parcel with the given id
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trans"></param>
+        /// <param name="parcelId"></param>
+        /// <returns>The id of the owning site, or ObjectId.Null when no site lists the parcel</returns>
+        private static ObjectId GetOwningSiteId(Database db, Transaction trans, ObjectId parcelId)
+        {
+            using (var civilDoc = CivilDocument.GetCivilDocument(db))
             {
-                // Parcel has no managed site property here, so the site is read through the COM
-                // object with dynamic dispatch and mapped back to an ObjectId.
-                ObjectId siteId = Autodesk.AutoCAD.DatabaseServices.DBObject.FromAcadObject(
-                    ((dynamic) parcel.AcadObject).Site);
-                using (var site = trans.GetObject(siteId, OpenMode.ForRead) as Site)
-
-                    //return object of Filter Criteria
+                //iterate through each site and check whether it lists the parcel
+                foreach (ObjectId siteId in civilDoc.GetSiteIds())
                 {
-                    // The layer supplies the layer fields; name, description, style and site come
-                    // from the parcel and its site object.
-                    return new FilterCriteria(layer)
+                    using (var site = trans.GetObject(siteId, OpenMode.ForRead) as Site)
                     {
-                        ObjectName = parcel.Name,
-                        ObjectDesc = parcel.Description,
-                        ObjectStyle = parcel.StyleName,
-                        Site = site.Name
-                    };
+                        if (site.GetParcelIds().Contains(parcelId))
+                        {
+                            return siteId;
+                        }
+                    }
                 }
             }
+
+            return ObjectId.Null;
         }
 
         /// <summary>
